The search results dialog lists customers only in the order in which the search returned them, eight to a page. When a common surname brings back several pages, finding one person means reading every page, and the column captions do nothing when clicked. Let the user sort the whole result, not just the visible page, by clicking Last Name, First Name, Phone or Zip, and reverse it by clicking the same caption again. The active caption should show the direction, and sorting should return to the first page. The initial order must stay as today, and choosing a row must return that customer.

The dialog gives the user one fixed view of the result. BuildGrid walks from idx up to idx + 8, bounded by records, and reads dt.Rows[i] directly, so what appears is the table's own order and nothing else. The four captions over the list carry a text and an alignment but no click handler. With 40 matches, someone looking for a particular zip code has five pages to read, and nothing in the dialog shortens that.

The first thing I settle is that the sort must cover all the records and not only the eight visible items. Sorting inside the list view would be the quickest route, since it already holds the items, but it would only shuffle one page: a customer whose surname comes first alphabetically would still sit on page four. The order has to be decided before BuildGrid cuts out its eight rows.

That leads to an intermediate sequence between the table and the page. I keep an array of DataRow, called rows, that holds the rows in display order, and BuildGrid reads from it at the same index it uses today. The loop bounds do not change, because the array has the same number of entries as the table has rows. The table itself is never rearranged, which matters because it comes straight from the caller's data set.

The array needs a starting content equal to today's order. I could call Select with no sort for this, but Select does not promise table order, particularly when the table has a primary key. Copying dt.Rows into the array with CopyTo is exact by construction, so until somebody clicks a caption the dialog shows what it shows now. Only a click goes through Select with a sort expression.

A DataView would be another candidate. It can sort too, but it is a live view whose unsorted order raises the same question, and I would have to unwrap a row from it for Choose anyway. A plain array is the smaller tool for a modal dialog that takes its record count once.

Choose is the place where this could go quietly wrong. It sets ID from the Tag of the selected item, which follows the item wherever it lands, but for a hit search it also builds TheSearchHit from dt.Rows at idx plus the selected position. That is only correct while the list and the table share an order. Both lookups have to describe the same person, so Choose must index the same array that BuildGrid draws from.

A small example shows the danger. Take a hit search with three rows in table order: Young with golfer_id 31, Adams with 12 and Moore with 24. Today the list reads Young, Adams, Moore, and picking the first item gives ID 31 and the hit for row 0, which is Young. After a click on Last Name the list reads Adams, Moore, Young. Picking the first item gives ID 12, yet the present lookup would still take dt.Rows[0] and return Young's data beside Adams's id. With rows[0] both values belong to Adams.

The sort expression needs column names, and they differ by search type: last_name, first_name, home_phone, zip and golfer_id for a hit search, and LastName, FirstName, PhoneNumber, Zip and ID otherwise. At present that choice is made inside the loop, once per row. If I left it there I would need a second copy for sorting, and the two could drift apart. So I hold the five names in fields that default to the general set, and Initialize switches them for a hit search. BuildGrid then reads each value once, without a branch.

Equal values need a sensible second key, or a column like zip produces groups in no useful order. For phone and zip I add last name and then first name; for last name I add first name, and for first name I add last name. Those secondary keys stay ascending even when the main column is reversed, since a reader scanning one zip code still expects surnames from A onwards. Phone sorts on the stored text and not on the formatted one, so customers without a number, shown as N/A, probably gather at the top in ascending order.

Direction follows the usual habit. A click on a new caption sorts ascending, and another click on the active one flips it. The condition caption == sortCaption && !sortDescending covers both: a different caption always yields false, and the same caption yields the opposite of the current value. The first click on any caption is ascending because sortCaption begins as null. To show the state, all four captions get their plain text back and the clicked one receives an up or down triangle.

After a sort, staying at the old offset makes little sense, because the rows there are now different people. I go back to idx 0. Initialize already has the button logic for a first page, disabling bPrevious and disabling bNextPage when records is 8 or fewer, so I move that into a method used by both paths. It has to assign bNextPage.Enabled in both directions, since a user who sorts from the last page may arrive with it disabled. With 20 records and idx 16, a click now gives idx 0, bPrevious disabled and bNextPage enabled, because 20 is above 8.

Rebuilding the list clears the items, so a highlighted customer loses the highlight on sorting. I accept that: the person may well end up on another page, and carrying an invisible selection along would be worse than asking for a fresh pick.

With fewer than two records there is nothing to order, so the click returns at once. That also keeps an empty table safe: the loop never touches its columns today, and a sort expression naming a column that such a table lacks would throw. Each caption also gets the hand cursor, which is the only hint beforehand that it can be clicked.

Tests should first pin the untouched case: the initial page matches table order for both sets of column names. They should then check that a sort over more than eight records pulls a row from a later page onto the first, that a second click reverses it, that ties fall back to names, and that the caption mark moves to the new column. The most important one sorts a hit search, chooses a row on the second page and asserts that ID and TheSearchHit describe the same customer.

@@ -28,9 +28,26 @@
 		private bool _allowedToClose = false;
 		private bool _green = false;
 		/// <summary>
-		/// Table index of the first row on the current page; starts at 0 and moves in steps of 8.
+		/// Index in rows of the first row on the current page; starts at 0, moves in steps of 8 and
+		/// goes back to 0 when the list is sorted.
 		/// </summary>
 		private int idx;
+		/// <summary>
+		/// All of the table's rows in display order: table order until a caption is clicked, then
+		/// sorted. The table itself is never reordered.
+		/// </summary>
+		private DataRow[] rows;
+		/// <summary>
+		/// Caption of the column the list is sorted by; null while table order is shown.
+		/// </summary>
+		private System.Windows.Forms.Label sortCaption = null;
+		private bool sortDescending = false;
+		// Column names in the table; Initialize replaces them for hit searches.
+		private string lastNameColumn = "LastName";
+		private string firstNameColumn = "FirstName";
+		private string phoneColumn = "PhoneNumber";
+		private string zipColumn = "Zip";
+		private string idColumn = "ID";
 		/// <summary>
 		/// Row count of the first table, used as the upper bound for paging and for BuildGrid's
 		/// loop.
@@ -261,6 +278,8 @@
 			this.capZip.TabIndex = 4;
 			this.capZip.Text = "Zip";
 			this.capZip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capZip.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.capZip.Click += new System.EventHandler(this.capColumn_Click);
 			
 			
 			this.capPhone.BackColor = System.Drawing.Color.Gray;
@@ -272,6 +291,8 @@
 			this.capPhone.TabIndex = 3;
 			this.capPhone.Text = "Phone";
 			this.capPhone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capPhone.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.capPhone.Click += new System.EventHandler(this.capColumn_Click);
 			
 			
 			this.capFirstName.BackColor = System.Drawing.Color.Gray;
@@ -283,6 +304,8 @@
 			this.capFirstName.TabIndex = 2;
 			this.capFirstName.Text = "First Name";
 			this.capFirstName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capFirstName.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.capFirstName.Click += new System.EventHandler(this.capColumn_Click);
 			
 			
 			this.capLastName.BackColor = System.Drawing.Color.Gray;
@@ -294,6 +317,8 @@
 			this.capLastName.TabIndex = 1;
 			this.capLastName.Text = "Last Name";
 			this.capLastName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capLastName.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.capLastName.Click += new System.EventHandler(this.capColumn_Click);
 			
 			
 			this.lvResults.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -523,9 +548,9 @@
 				ID = Convert.ToInt32(lvResults.SelectedItems[0].Tag.ToString());
 				if (st == SearchTypes.SearchHitSearch)
 				{
-					// The list shows only one page, so the table row is the page offset plus the
-					// list position: with idx 16 and the second item selected, row 17 is used.
-					TheSearchHit = WireClassUtilities.SearchHitFromDataRow(dt.Rows[idx + lvResults.SelectedIndices[0]]);
+					// The list shows only one page of rows, so the entry is the page offset plus the
+					// list position: with idx 16 and the second item selected, rows[17] is used.
+					TheSearchHit = WireClassUtilities.SearchHitFromDataRow(rows[idx + lvResults.SelectedIndices[0]]);
 				}
 				_allowedToClose = true;
 				// Set after the flag: Mono closes a modal form as soon as DialogResult is set, and a
@@ -625,20 +650,74 @@
 				}
 			}
 
+			// Hit searches use different column names than the other types; both sets map onto the
+			// same four displayed columns.
+			if (st == SearchTypes.SearchHitSearch)
+			{
+				lastNameColumn = "last_name";
+				firstNameColumn = "first_name";
+				phoneColumn = "home_phone";
+				zipColumn = "zip";
+				idColumn = "golfer_id";
+			}
+
+			rows = new DataRow[records];
+			dt.Rows.CopyTo(rows, 0);
+			ShowFirstPage();
+		}
+
+		private void ShowFirstPage()
+		{
+			idx = 0;
+			// With eight rows or fewer everything fits on one page, so Next is disabled; Previous
+			// is always disabled here because idx is 0.
 			bPrevious.Enabled = false;
-			// With eight rows or fewer everything fits on one page, so Next starts disabled;
-			// Previous always starts disabled because idx is 0.
-			if (records <= 8)
-			{
-				bNextPage.Enabled = false;
-			}
+			bNextPage.Enabled = (records > 8);
 
 			BuildGrid();
 		}
 
-		/// <summary>
-		/// Clears the list and adds table rows idx to idx+7, stopping early at records. Each item's
-		/// Tag holds the row's id so that Choose can read it back.
+		private void capColumn_Click(object sender, System.EventArgs e)
+		{
+			SortBy((System.Windows.Forms.Label)sender);
+		}
+
+		/// <summary>
+		/// Sorts all records, not just the current page, by the clicked caption's column and shows
+		/// the first page. Clicking the same caption again reverses the order.
+		/// </summary>
+		private void SortBy(System.Windows.Forms.Label caption)
+		{
+			if (records < 2)
+			{
+				return;
+			}
+
+			sortDescending = (caption == sortCaption && !sortDescending);
+			sortCaption = caption;
+
+			// Equal values are ordered by name, always ascending.
+			string order = sortDescending ? " DESC" : " ASC";
+			string names = ", " + lastNameColumn + ", " + firstNameColumn;
+			string sort = lastNameColumn + order + ", " + firstNameColumn;
+			if (caption == capFirstName) sort = firstNameColumn + order + ", " + lastNameColumn;
+			if (caption == capPhone) sort = phoneColumn + order + names;
+			if (caption == capZip) sort = zipColumn + order + names;
+			rows = dt.Select(null, sort);
+
+			// Only the active caption carries the up or down triangle.
+			capLastName.Text = "Last Name";
+			capFirstName.Text = "First Name";
+			capPhone.Text = "Phone";
+			capZip.Text = "Zip";
+			caption.Text += sortDescending ? " \u25BC" : " \u25B2";
+
+			ShowFirstPage();
+		}
+
+		/// <summary>
+		/// Clears the list and adds the entries idx to idx+7 of rows, stopping early at records.
+		/// Each item's Tag holds the row's id so that Choose can read it back.
 		/// </summary>
 		private void BuildGrid()
 		{
@@ -647,29 +726,11 @@
 
 			for (int i = idx; i < records && i < max; i++)
 			{
-				string lastName;
-				string firstName;
-				string phone;
-				string zip;
-				string id;
-				// Hit searches use different column names than the other types; both sets map onto
-				// the same four displayed columns.
-				if (st == SearchTypes.SearchHitSearch)
-				{
-					lastName = dt.Rows[i]["last_name"].ToString();
-					firstName = dt.Rows[i]["first_name"].ToString();
-					phone = Toolbox.InsertPhoneChars(dt.Rows[i]["home_phone"].ToString());
-					zip = dt.Rows[i]["zip"].ToString();
-					id = dt.Rows[i]["golfer_id"].ToString();
-				}
-				else
-				{
-					lastName = dt.Rows[i]["LastName"].ToString();
-					firstName = dt.Rows[i]["FirstName"].ToString();
-					phone = Toolbox.InsertPhoneChars(dt.Rows[i]["PhoneNumber"].ToString());
-					zip = dt.Rows[i]["Zip"].ToString();
-					id = dt.Rows[i]["ID"].ToString();
-				}
+				string lastName = rows[i][lastNameColumn].ToString();
+				string firstName = rows[i][firstNameColumn].ToString();
+				string phone = Toolbox.InsertPhoneChars(rows[i][phoneColumn].ToString());
+				string zip = rows[i][zipColumn].ToString();
+				string id = rows[i][idColumn].ToString();
 				// An empty formatted phone number is shown as "N/A" rather than left blank.
 				if (phone == String.Empty) phone = "N/A";
 				ListViewItem item = new ListViewItem(new string[]{lastName, firstName, phone, zip});
@@ -678,7 +739,7 @@
 				Color grayColor = ColorTranslator.FromHtml("#FCFCFC");
 				Color yellowColor = ColorTranslator.FromHtml("#F0EDC8");
 
-				// Shading uses the table index, not the list position; pages start at multiples of
+				// Shading uses the index in rows, not the list position; pages start at multiples of
 				// 8, so each page's first row gets the even-row colour.
 				if (i % 2 == 0)
 				{
